Additional DriveCliq articles can only be added one order number at a time. Anyone with a parts list has to enter and check each number separately. Make it possible to hand over a whole list of order numbers in one go, written with or without dashes and in any casing. Valid ones should be added, blank entries ignored, and the invalid ones reported back so they can be corrected.

The contract offers AddProductByOrderNumber, which takes one order number and an optional configLength, and IsOrderNumberValid, which answers for one order number. Nothing accepts several numbers, so a caller with a list has to write the loop, the validity check and the collecting of failures itself. There is a second trap: the additional articles view model upper-cases the search value and strips its dashes before adding, yet passes the raw value to the validity check. The documentation of AddProductByOrderNumber says nothing about that form, so a new caller could easily miss it.

I want one operation on the controller that takes the list, adds what is valid and returns what is not. It can be built entirely from the two existing members, so I give it a body in the interface. A member without a body would force AdditionalArticlesController to change at the same moment, while a default body leaves that class compiling as it is. The interface already uses explicit public modifiers and nullable types, so the language level is probably fine; that the target runtime supports default interface members still has to be checked. Such a member is reachable only through the interface type, which suits DriveCliqViewModel, since it receives IAdditionalArticlesController.

For each entry I trim the surrounding white space, check the trimmed text, and add the upper-cased, dash-free form. That keeps the order of steps the view model uses for a single number. The conversion goes into a small private static helper next to IsOrderNumberValid, so it does not widen the contract. I use ToUpperInvariant because an order number should not depend on the culture of the machine. Rejected entries come back as typed apart from the trimming, so the user recognises them. Returning them is better than throwing on the first bad one, which would leave the rest of the list unprocessed.

Take the list " ab12-cd34 ", an empty string and "zz99", where only the first number is valid. Today there is no call that accepts it; passing the first entry straight to AddProductByOrderNumber hands over the spaces, lower case and dash unchanged. With the new operation, AddProductByOrderNumber receives "AB12CD34" with configLength left at null, the empty entry is skipped, and the result is a list holding just "zz99". If every number is valid, the result is empty.

A number that occurs twice is added twice, because a parts list may well mean two pieces; the documentation should state this. Each addition goes through the existing method, so AdditionalArticlesChanged probably fires once per product, which is acceptable for short lists. If one addition throws, the earlier ones stay and the exception reaches the caller. A test with a small fake implementation should pin down the normalised argument, the skipped blanks, the repeated number, and the content and order of the rejected list.

@@ -24,6 +24,37 @@
     void AddProductByOrderNumber(string orderNumber, SZDouble? configLength = null);
 
     /// <summary>
+    /// Adds a new product for every valid order number of the given list.
+    /// Blank entries are skipped, a repeated order number is added once per occurrence.
+    /// </summary>
+    /// <param name="orderNumbers">Order numbers to be added, with or without dashes and in any casing.</param>
+    /// <returns>The trimmed order numbers that are not valid and were not added, in the given order.</returns>
+    IReadOnlyList<string> AddProductsByOrderNumbers(IEnumerable<string> orderNumbers)
+    {
+        List<string> rejectedOrderNumbers = new();
+
+        foreach (string orderNumber in orderNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                continue;
+            }
+
+            string trimmedOrderNumber = orderNumber.Trim();
+            if (IsOrderNumberValid(trimmedOrderNumber))
+            {
+                AddProductByOrderNumber(NormalizeOrderNumber(trimmedOrderNumber));
+            }
+            else
+            {
+                rejectedOrderNumbers.Add(trimmedOrderNumber);
+            }
+        }
+
+        return rejectedOrderNumbers;
+    }
+
+    /// <summary>
     /// Deletes <see cref="DriveCliqConnectionArticle"/> with given id.
     /// </summary>
     /// <param name="id">Id of the <see cref="DriveCliqConnectionArticle"/> to be deleted.</param>
@@ -35,6 +66,12 @@
     /// <param name="orderNumber">Order number of the component to be checked.</param>
     /// <returns>True if order number is valid, else false.</returns>
     bool IsOrderNumberValid(string orderNumber);
+
+    /// <summary>
+    /// Converts an order number to the upper case form without dashes that is used for adding products.
+    /// </summary>
+    private static string NormalizeOrderNumber(string orderNumber) =>
+        orderNumber.ToUpperInvariant().Replace("-", string.Empty);
 
     /// <summary>
     /// Updates an <see cref="DriveCliqAdditionalArticle"/> with the given id.
